The standard deviations of the seven-parameter transform are computed as if the instrument axes already matched the target axes. For a station with a real heading, the translation and rotation sigmas therefore describe the wrong axes, although they are reported beside target coordinates. Nor can a user learn how accurate a mapped point is, because only the seven separate sigmas survive. Report the sigmas along the target axes, and let callers ask for the accuracy of any point mapped in either direction. The transform, its residuals, the mean error and the scale sigma should not change.

The accuracy part of Create builds three Jacobian rows per backsight, in the column order tx, ty, tz, scale, rotX, rotY, rotZ. It fills them with the raw coordinates of the measured point: the x row gets X in the scale column and 0, Z, -Y in the rotation columns. Those are the derivatives of the mapping only when the rotation is the identity and the scale is one. The fit itself can end far from that, since an instrument is set up with whatever heading it happens to have.

The effect is easy to state. The rows describe the problem as seen from the instrument, so the inverse of JᵀJ is the cofactor matrix of a translation and a rotation expressed along instrument axes. The translation it sits next to is a vector in the target system. With a heading of 90 degrees the horizontal sigmas simply trade places, and with other headings they mix.

A single point shows it. Take scale 1, a rotation of 90 degrees about Z and a measured point (10, 0, 2). It lands at (0, 10, 2) before the translation is added. Turning the result a little further about Z moves its x coordinate by -10 per radian, and changing the scale does not move x at all. The present x row is 1, 0, 0, 10, 0, 2, 0, which claims the opposite. Linearised at the solution, it becomes 1, 0, 0, 0, 0, 2, -10.

A complete set shows what the user reads. Let the measured points be (20, 0, 0), (-20, 0, 0), (0, 10, 0) and (0, -10, 0), with a variance factor of 1e-6 square units. JᵀJ is then diagonal, with 200 for rotX, 800 for rotY and 1000 for rotZ and for scale. The present code gives SigmaRotX of about 7.1e-5 rad and SigmaRotY of about 3.5e-5 rad, whatever the heading. With a 90 degree heading the long arm lies along the target Y axis, so rotation about target X is the well determined one, and the two values have to swap. The new rows do exactly that.

The pattern of the rows is right; only the vector put into it is wrong. If q is scale times rotation times the measured point, a small turn about the target axes moves the result by the cross product of that turn with q. So the rotation columns keep their shape with q in place of the raw point, and the scale column becomes q divided by the scale. That lets me keep the column order and the diagonal indices, and the same expression that Transform already uses supplies q.

I consider differentiating with respect to the stored Euler angles instead, so that SigmaRotX would belong strictly to RotX. That needs the exact composition order behind the angle extraction, which I would have to check first, and it breaks down when the middle angle nears 90 degrees. Small rotations about fixed axes have no such singularity, and they are what the present columns already model. I keep that meaning and say so in the documentation of the sigmas.

The second gap is that the code inverts the full 7×7 matrix and then keeps only its diagonal. The accuracy of a mapped point needs the off-diagonal terms as well, since translation, scale and rotation are correlated whenever the backsights are not centred on the instrument. Combining the seven published sigmas outside the class would ignore that. So I keep the whole covariance matrix on the instance, and I derive both the sigmas and the point accuracy from it.

For a point mapped forward, the propagation is the usual one: each Jacobian row for that point multiplied by the covariance and by the row again. Using the same row builder for the fit and for the query matters, because any difference in axes or column order between them would give plausible but wrong numbers. In the four-point example with no rotation, the measured origin comes out at 0.0005 on every axis. The point (100, 0, 0) gets about 0.0032 in x and y and 0.0036 in z. That growth with distance is what a user needs to see and cannot read off today.

The instance also maps points back, so the query has to work in that direction too. Holding the target point fixed and varying the parameters gives a change in the measured point of minus the transposed rotation applied to J·dx, divided by the scale, with J taken at the back-mapped point. The sign vanishes in the variances. I can therefore rotate the seven columns of the forward rows into the instrument axes and feed them to the same propagation, which avoids a second derivation.

Both answers cover the uncertainty of the transform only. The noise of the observation being mapped is not known here, and adding a guessed value would be misleading, so the comments state this limit. I return a small object with the three sigmas and their root sum of squares, because three loose out values are easy to mix up. It is nested in the class, as it has no meaning apart from it.

Too few backsights need care. The redundancy is 3n - 7, so two backsights give -1 and a negative variance factor, and the square roots then turn into NaN. It is tempting to clamp a propagated variance at zero to absorb rounding. I deliberately don't, because the clamp would turn a negative factor into a reported accuracy of zero, which reads as perfect. NaN is the honest answer and matches how the sigmas behave now.

The points are weighted in the fit, yet the sigmas come from unweighted squares. Bringing weights in would also alter SigmaScale and would need the weights as adjusted by the regression helper, so that is a separate question and I leave it. MeanErrorRate is still set from the total before the division. SigmaScale is unaffected as well: rotating the frame leaves its cofactor alone, and the scale column describes the same direction as before, apart from rounding.

As for callers, Create is fed with the enabled backsights of a station setup, and its signature and result type stay as they are. What they will notice is different translation and rotation sigmas for any setup that is turned, and rotation sigmas divided by the scale when that is not one. Anything that shows or checks those values against a tolerance probably wants exactly this, but it should be looked at. Code that holds the result through an interface probably needs a further step to reach the point query.

A test should fit the four-point layout with small known disturbances, once unrotated and once turned by 90 degrees, and check that SigmaRotX and SigmaRotY swap while SigmaScale agrees. It should also check that the forward accuracy at the measured origin equals SigmaX, SigmaY and SigmaZ, since there only the translation columns are non-zero. For the way back, the total sigma multiplied by the scale should equal the forward total at the corresponding point, because a rotation keeps the trace. Comparing one forward row with numeric differences would pin the signs.

@@ -2,8 +2,9 @@
  * Estimates a similarity transform (three translations, one scale, three rotations) from pairs of
  * measured and reference points, and reports its accuracy. Create weights each pair by distance,
  * solves for rotation, scale and translation through RigidBodyRegression, and then fills in the
- * residuals and the standard deviations from a linearised Jacobian. After Create returns, the
- * instance maps points both ways and its values no longer change.
+ * residuals and the covariance of the parameters from a Jacobian linearised at the solution. After
+ * Create returns, the instance maps points both ways, tells how accurate a mapped point is, and
+ * its values no longer change.
  */
 namespace Brimeto.Rw.StationSetup.Transformations.Helmert7P
 {
@@ -39,6 +40,16 @@
         private Angle				sigmaRotX;
         private Angle				sigmaRotY;
         private Angle				sigmaRotZ;
+        /// <summary>
+        /// Covariance matrix of the parameters in the order tx, ty, tz, scale, rotX, rotY, rotZ.
+        /// All of it refers to the axes of the target system.
+        /// </summary>
+        private double[,]			covariance;
+
+        /// <summary>
+        /// Three translations, one scale and three rotations.
+        /// </summary>
+        private const int			ParameterCount = 7;
 
         public static Helmert7PTransformationParameters Create(IList<Backsight> backsights)
         {
@@ -77,7 +88,6 @@
 	        // calculate residuals and ratio
 	        // -----------------------------------------------------------
 	        var sumOfSquaredWeightedErrors = 0.0;
-	        var vTpV = 0.0;
 	        var jacobi = new List<double[]>();
 	        transformationParameters.residuals = new List<Residual>();
 	        // Transforming the origin gives s·R·0 + t, which is just the translation; it is passed
@@ -99,40 +109,17 @@
 
 		        // sum up squared errors
 		        sumOfSquaredWeightedErrors += diff.X * diff.X + diff.Y * diff.Y + diff.Z * diff.Z;
-				// Three rows per point, one per coordinate, in the column order tx, ty, tz, scale,
-				// rotX, rotY, rotZ. The rotation columns are small-angle derivatives, so the x row
-				// gets 0, Z and -Y.
-				var measuredPoint = point.SourcePoint;
-				jacobi.Add(new[] { 1.0, 0.0, 0.0, measuredPoint.X,  0, measuredPoint.Z, -measuredPoint.Y});
-				jacobi.Add(new[] { 0.0, 1.0, 0.0, measuredPoint.Y, -measuredPoint.Z,  0, measuredPoint.X });
-				jacobi.Add(new[] { 0.0, 0.0, 1.0, measuredPoint.Z,  measuredPoint.Y, -measuredPoint.X, 0 });
+				// Three rows per point, one per coordinate, linearised at the estimated transform.
+				jacobi.AddRange(transformationParameters.GetJacobianRows(point.SourcePoint));
 	        }
-
-	        // jacobi erstellen
-	        var J = new Matrix(jacobi.ToArray());
-	        // J is 3n×7, so JᵀJ is 7×7; the diagonal of its inverse, scaled by the variance
-	        // factor, gives each parameter's variance.
-	        var tJ = J.Transpose() * J;
-			var cov = tJ.Invert();
-
 
 			// Taken before the division below, so it reflects the total residual size rather than
 			// a per-degree-of-freedom value.
 			transformationParameters.MeanErrorRate = Math.Sqrt(sumOfSquaredWeightedErrors);
 	        // Redundancy is 3n - 7 equations minus unknowns: 2 for 3 backsights, 5 for 4. With 2
-	        // backsights it would be -1, and the sigmas below would be NaN.
-	        sumOfSquaredWeightedErrors /= 3*backsights.Count - 7;
-            vTpV = sumOfSquaredWeightedErrors;
-
-	        // Each sigma is sqrt(s0² · q_ii), with the index following the Jacobian column order;
-	        // indices 4 to 6 are rotations in radians.
-	        transformationParameters.SigmaX = Math.Sqrt(vTpV * cov[0, 0]);
-			transformationParameters.SigmaY = Math.Sqrt(vTpV * cov[1, 1]);
-			transformationParameters.SigmaZ = Math.Sqrt(vTpV * cov[2, 2]);
-	        transformationParameters.SigmaScale = Math.Sqrt(vTpV * cov[3, 3]);
-	        transformationParameters.SigmaRotX = Angle.FromRad(Math.Sqrt(vTpV * cov[4, 4]));
-	        transformationParameters.SigmaRotY = Angle.FromRad(Math.Sqrt(vTpV * cov[5, 5]));
-	        transformationParameters.SigmaRotZ = Angle.FromRad(Math.Sqrt(vTpV * cov[6, 6]));
+	        // backsights it would be -1, and the standard deviations would be NaN.
+	        sumOfSquaredWeightedErrors /= 3*backsights.Count - ParameterCount;
+	        transformationParameters.SetAccuracy(jacobi, sumOfSquaredWeightedErrors);
 
 	        return transformationParameters;
         }
@@ -151,6 +138,53 @@
             RotZ = Angle.FromRad(euler[2]);
         }
 
+		/// <summary>
+		/// Fills in the covariance matrix and the standard deviations taken from its diagonal.
+		/// </summary>
+		private void SetAccuracy(List<double[]> jacobianRows, double varianceFactor)
+		{
+			// J is 3n×7, so JᵀJ is 7×7; its inverse, scaled by the variance factor, is the
+			// covariance matrix of the parameters.
+			var J = new Matrix(jacobianRows.ToArray());
+			var tJ = J.Transpose() * J;
+			var cofactors = tJ.Invert();
+
+			covariance = new double[ParameterCount, ParameterCount];
+			for (var row = 0; row < ParameterCount; row++)
+			{
+				for (var column = 0; column < ParameterCount; column++)
+				{
+					covariance[row, column] = varianceFactor * cofactors[row, column];
+				}
+			}
+
+			// The index follows the Jacobian column order; 4 to 6 are rotations in radians.
+			SigmaX = Math.Sqrt(covariance[0, 0]);
+			SigmaY = Math.Sqrt(covariance[1, 1]);
+			SigmaZ = Math.Sqrt(covariance[2, 2]);
+			SigmaScale = Math.Sqrt(covariance[3, 3]);
+			SigmaRotX = Angle.FromRad(Math.Sqrt(covariance[4, 4]));
+			SigmaRotY = Angle.FromRad(Math.Sqrt(covariance[5, 5]));
+			SigmaRotZ = Angle.FromRad(Math.Sqrt(covariance[6, 6]));
+		}
+
+		/// <summary>
+		/// Derivatives of the transformed x, y and z of a measured point, in the column order tx,
+		/// ty, tz, scale, rotX, rotY, rotZ.
+		/// </summary>
+		private double[][] GetJacobianRows(Point3D Pt)
+		{
+			// With q = s·R·p, a small rotation w about the target axes moves the point by w × q,
+			// so the x row gets 0, Z and -Y of q. The scale column is R·p = q / s.
+			var q = scale * this.rotation * Pt;
+			return new[]
+			{
+				new[] { 1.0, 0.0, 0.0, q.X / scale, 0.0, q.Z, -q.Y },
+				new[] { 0.0, 1.0, 0.0, q.Y / scale, -q.Z, 0.0, q.X },
+				new[] { 0.0, 0.0, 1.0, q.Z / scale, q.Y, -q.X, 0.0 }
+			};
+		}
+
 		public Point3D Transform(Point3D Pt)
 		{
 			// Applies s·R·p + t; Create relies on this both for the residuals and for the error
@@ -164,6 +198,55 @@
 			return (1 / scale) * this.rotation.Transpose() * (Pt - this.translation);
 		}
 
+		/// <summary>
+		/// Accuracy of Transform(Pt) along the target axes. It covers the uncertainty of the
+		/// transform only; Pt itself is taken as free of error.
+		/// </summary>
+		public PointAccuracy GetTransformAccuracy(Point3D Pt)
+		{
+			return PropagateAccuracy(GetJacobianRows(Pt));
+		}
+
+		/// <summary>
+		/// Accuracy of InverseTransform(Pt) along the axes of the measured system. It covers the
+		/// uncertainty of the transform only; Pt itself is taken as free of error.
+		/// </summary>
+		public PointAccuracy GetInverseTransformAccuracy(Point3D Pt)
+		{
+			// With the target point fixed, dp = -R^T·(J·dx) / s, where J is taken at p. The sign
+			// has no effect on the variances, so each column of J is only rotated and scaled.
+			var rows = GetJacobianRows(InverseTransform(Pt));
+			for (var column = 0; column < ParameterCount; column++)
+			{
+				var derivative = new Point3D(rows[0][column], rows[1][column], rows[2][column]);
+				var rotated = (1 / scale) * this.rotation.Transpose() * derivative;
+				rows[0][column] = rotated.X;
+				rows[1][column] = rotated.Y;
+				rows[2][column] = rotated.Z;
+			}
+
+			return PropagateAccuracy(rows);
+		}
+
+		private PointAccuracy PropagateAccuracy(double[][] rows)
+		{
+			// Diagonal of J·C·Jᵀ. Negative values are not clamped: without redundancy the result
+			// has to be NaN, not a seemingly perfect 0.
+			var variances = new double[3];
+			for (var axis = 0; axis < 3; axis++)
+			{
+				for (var i = 0; i < ParameterCount; i++)
+				{
+					for (var j = 0; j < ParameterCount; j++)
+					{
+						variances[axis] += rows[axis][i] * covariance[i, j] * rows[axis][j];
+					}
+				}
+			}
+
+			return new PointAccuracy(Math.Sqrt(variances[0]), Math.Sqrt(variances[1]), Math.Sqrt(variances[2]));
+		}
+
         public IEnumerable<Residual> Residuals => residuals;
 
         /// <summary>
@@ -189,7 +272,7 @@
 		public double Scale => this.scale;
 
         /// <summary>
-        /// Setters are private and are called only from the constructor and Create, so every
+        /// Setters are private and are called only while Create builds the instance, so every
         /// reported value is fixed once Create returns.
         /// </summary>
         public Angle RotX
@@ -216,6 +299,10 @@
             private set => this.meanErrorRate = value;
         }
 
+        /// <summary>
+        /// The translation sigmas refer to the target axes, like X, Y and Z. The rotation sigmas
+        /// are those of small rotations about the same axes, not of the Euler angles.
+        /// </summary>
         public double SigmaX
         {
             get => this.sigmaX;
@@ -257,5 +344,29 @@
             get => this.sigmaRotZ;
             private set => this.sigmaRotZ = value;
         }
+
+        /// <summary>
+        /// Standard deviations of a mapped point, in the axes of the system it is mapped into.
+        /// </summary>
+        public sealed class PointAccuracy
+        {
+            internal PointAccuracy(double sigmaX, double sigmaY, double sigmaZ)
+            {
+                SigmaX = sigmaX;
+                SigmaY = sigmaY;
+                SigmaZ = sigmaZ;
+            }
+
+            public double SigmaX { get; }
+
+            public double SigmaY { get; }
+
+            public double SigmaZ { get; }
+
+            /// <summary>
+            /// Root of the sum of the three variances.
+            /// </summary>
+            public double Sigma3D => Math.Sqrt(SigmaX * SigmaX + SigmaY * SigmaY + SigmaZ * SigmaZ);
+        }
     }
 }
